When forensic data is written to the zip archive, two pieces of output with the same name end up as two entries under one name. Many tools then show or extract only one of them, so collected evidence is easily lost without anyone noticing. Every entry this class writes should have its own name within the archive, including across several results and when the archive already held entries on opening. Names differing only in letter case count as the same. The first entry keeps its exact name; later ones get a readable number before the extension. Contents and existing calls stay unchanged.

WriteToArchive loops over what the source returns from GetOutput and passes each key straight to archive.CreateEntry. ZipArchive accepts a name it has already been given and simply adds a second entry under it. The comment above the loop says as much: repeated keys create duplicate entries instead of overwriting. So nothing is lost at the moment of writing, but the archive that comes out is ambiguous.

The ambiguity matters when somebody opens the file. Extracting two entries with one name to a folder leaves one file, or a prompt, or an error, depending on the tool, and GetEntry hands back a single entry for a name. With forensic data that is the wrong place to be vague, because the person reading it has no hint that a second piece existed. I want each name to lead to exactly one piece of data.

Tracking names inside one WriteToArchive call is the obvious small step, but it is not enough. The caller checks Success, calls WriteToArchive with an archive, an execution key and a type, and then disposes the result, so one archive probably receives several results in turn. Two results whose sources produce the same key would still collide if each call started from an empty set. The memory has to belong to the archive, not to the call or to the result instance.

Asking the archive itself would be the cleanest answer, yet its Entries property throws NotSupportedException when the archive is opened in create mode, which is the natural mode for building a fresh file. A new parameter carrying the names would push the burden onto the caller and change a public signature. A ConditionalWeakTable keyed by the ZipArchive avoids both: the set of names lives as long as the archive does, the table does not keep the archive alive, and WriteToArchive keeps its three parameters.

For an archive opened in another mode the existing entries can be read, so the set is seeded from their FullName values the first time that archive is seen. Without this, adding to an existing file would repeat the same problem against the older content. One limit remains: if some other code adds entries to the same archive directly, in create mode those names are unknown here, and in update mode they are known only if they were there before the first write. Whether anything does that still has to be checked.

The comparison is OrdinalIgnoreCase. Zip names are case sensitive, but the files usually land on a Windows file system where Log.txt and log.txt are one file, so treating them as different would leave the same trap open. The cost is that a second name differing only in case now gets a number where it used to be kept as it was, and I accept that as part of the wanted behaviour.

Take a source, or two sources in a row, giving the key A/log.txt twice. Under the present lines the archive holds two entries both called A/log.txt. Under the new ones the first is still A/log.txt and the second is A/log (2).txt; a third would become A/log (3).txt. An archive without repeated names comes out with the same entry names as before, which matters if anyone looks entries up by name.

The number goes before the extension so that the file still opens with the right program, and finding the extension needs some care. For v1.2/dump the last dot is in the folder part, at index 2, while the last segment starts at index 5, so the dot is ignored and the repeat becomes v1.2/dump (2). A name such as .config has its dot at the very start of the segment, and there the whole name counts as the stem, giving .config (2). Path.GetExtension would treat .config as all extension and put the number in front of the dot, which is why I work out the position myself.

A numbered name can itself be taken. If log (2).txt is already in the set when log.txt repeats, the loop moves on to log (3).txt, since each candidate is accepted only when adding it to the set succeeds. In the opposite order, a genuine log (2).txt that arrives after the number was handed out becomes log (2) (2).txt, which is ugly but unique. I add no locking around the set: ZipArchive is not safe for concurrent writing anyway. The stream and writer handling stays as it is, with each entry closed before the next one is created.

A test should write two results with the same key to one create-mode archive, reopen it for reading, and check that there are two distinct names with each content under the expected one. Further cases worth pinning are keys that differ only in case, a dot in a folder name, a candidate that is already used, an archive opened in update mode with a clashing entry, and two separate archives receiving the same key, where neither may get a number. The last one guards against the static table leaking names from one archive into another.

@@ -1,9 +1,11 @@
 using WelmeVio.BA.ForensicData.Collectors;
 using WelmeVio.BA.ForensicData.Sources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace WelmeVio.BA.ForensicData
@@ -18,6 +20,13 @@
 		/// data could not be collected for some reason
 		/// </summary>
 		public static readonly ForensicDataCollectorResult ErroredResult = new ForensicDataCollectorResult(false);
+
+		/// <summary>
+		/// The entry names taken so far in each archive. An archive in create mode cannot list its own
+		/// entries, so the names are remembered here for as long as the archive is alive
+		/// </summary>
+		private static readonly ConditionalWeakTable<ZipArchive, HashSet<string>> usedEntryNames =
+			new ConditionalWeakTable<ZipArchive, HashSet<string>>();
 
 		private readonly IForensicDataCollectorSource source;
 
@@ -64,18 +73,22 @@
 		}
 
 		/// <summary>
-		/// Write this forensic data execution result to a supplied <see cref="ZipArchive"/>
+		/// Write this forensic data execution result to a supplied <see cref="ZipArchive"/>. Output whose
+		/// name is already taken in the archive is written under a numbered name, so that every entry
+		/// can be told apart
 		/// </summary>
 		/// <param name="archive">The zip archive to write to</param>
 		/// <param name="executionKey">The current execution key</param>
 		/// <param name="dataType">The type of data the <see cref="IForensicDataCollector"/> retrieved</param>
 		public void WriteToArchive(ZipArchive archive, string executionKey, ForensicDataType dataType)
 		{
-			// Each output key becomes one zip entry. Repeated keys create duplicate entries
-			// instead of overwriting.
+			HashSet<string> usedNames = usedEntryNames.GetValue(archive, CollectEntryNames);
+
+			// Each output key becomes one zip entry. The archive itself would accept a repeated
+			// name, so repeated keys are numbered here.
 			foreach (var entry in source.GetOutput(executionKey, dataType))
 			{
-				ZipArchiveEntry zipEntry = archive.CreateEntry(entry.Key);
+				ZipArchiveEntry zipEntry = archive.CreateEntry(ReserveEntryName(usedNames, entry.Key));
 				// The entry must be closed before the next CreateEntry call, so the using block
 				// ends inside the loop.
 				using (Stream entryStream = zipEntry.Open())
@@ -87,6 +100,57 @@
 		}
 
 		/// <summary>
+		/// Collect the names of the entries an archive already holds
+		/// </summary>
+		private static HashSet<string> CollectEntryNames(ZipArchive archive)
+		{
+			// Names that differ only in case would end up as the same file on Windows
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Entries is not supported in create mode
+			if (archive.Mode != ZipArchiveMode.Create)
+			{
+				foreach (ZipArchiveEntry existing in archive.Entries)
+				{
+					names.Add(existing.FullName);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Mark a name as taken and return it, with a number before the extension if it was taken already
+		/// </summary>
+		private static string ReserveEntryName(HashSet<string> usedNames, string entryName)
+		{
+			if (usedNames.Add(entryName))
+			{
+				return entryName;
+			}
+
+			// Only a dot inside the last path segment starts an extension
+			int segmentStart = entryName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+			int extensionStart = entryName.LastIndexOf('.');
+			if (extensionStart <= segmentStart)
+			{
+				extensionStart = entryName.Length;
+			}
+
+			string stem = entryName.Substring(0, extensionStart);
+			string extension = entryName.Substring(extensionStart);
+			int number = 2;
+			string candidate = $"{stem} ({number}){extension}";
+			while (!usedNames.Add(candidate))
+			{
+				number++;
+				candidate = $"{stem} ({number}){extension}";
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Dispose this <see cref="ForensicDataCollectorResult"/> instance's resources
 		/// </summary>
 		public void Dispose()
